Reading an achievement list result or a seven-day login result into an instance whose list member is null throws at the first element. The writers already accept a null list and send nothing. The readers should accept it too and fill a fresh list, so merging into reused or hand-built messages works.

Both list readers take the list straight from the object: list1 = value.m_Achievements in the achievement list reader, and list2 = value.m_SevenDayRewardStates in the seven-day login reader. They then call Add on it. The writers for the same two classes check for null and write nothing in that case. So a message whose list was set to null can be serialized, but it cannot be read back into that same instance. The first field-1 or field-2 entry fails with a NullReferenceException on Add. A freshly constructed instance probably sets up its lists in the constructor, so the common path works. The failure hits callers who pass in an existing object whose list has been nulled, or a type built without one.

I want the readers to match the writers. When the member is null, a new list is created, assigned back to the member, and then filled. I considered skipping the entries when the list is null, but that would quietly drop data the sender clearly meant to deliver. Allocating only when the member is null also leaves the current merge behaviour alone: an existing list is still appended to, not replaced. The element types follow from the code. The achievement reader adds SyleDor.AchievementInfo values from the nested Read. The login reader adds the result of ReadInt32, so a List<int> fits the field whatever its declared collection type, as long as that type is probably a List or one of its interfaces.

In the login reader, the allocation sits before the wire-type branch, so the packed path and the unpacked path both get the list. The comments about appending to the existing list need a clause on the null case. The wire format does not change.

Here is a concrete case: a SevenDayLoginResult whose list member is null, read from 0x10 0x01 0x10 0x00. Today the first Add throws. With the new lines, the member becomes a list holding 1 and 0. The packed form 0x12 0x02 0x01 0x00 gives the same list. A test should cover both encodings, plus an achievement list with two entries read into an instance with a null list. Another test should confirm that a non-null list still gets the new entries appended.

@@ -110,8 +110,14 @@
             case 1:
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_CL_ReceiveAchievementListResult(), reader);
                 // Elements are appended to the list the object already holds, so reading into an
-                // existing instance adds to its previous entries rather than replacing them.
+                // existing instance adds to its previous entries rather than replacing them. A null
+                // member, which the writer accepts, gets a new list first so the entries are kept.
                 var list1 = value.m_Achievements;
+                if (list1 == null)
+                {
+                    list1 = new System.Collections.Generic.List<SyleDor.AchievementInfo>();
+                    value.m_Achievements = list1;
+                }
                 // A do-while is used because the outer loop has already consumed the header of the
                 // first element.
                 do
@@ -554,8 +560,14 @@
             case 2:
                 if (value == null) ProtoBuf.ProtoReader.NoteObject(value = new SyleDor.Msg_CL_SevenDayLoginResult(), reader);
                 // States are appended to the list already on the object, so reading into a reused
-                // instance extends it.
+                // instance extends it. A null member, which the writer accepts, gets a new list
+                // first, before either the packed or the unpacked path runs.
                 var list2 = value.m_SevenDayRewardStates;
+                if (list2 == null)
+                {
+                    list2 = new System.Collections.Generic.List<int>();
+                    value.m_SevenDayRewardStates = list2;
+                }
                 // The wire type tells the encodings apart: unpacked values arrive as separate
                 // Variant fields, packed values as one length-delimited (String) field holding all
                 // of them back to back.
